The recurring transfer tests only ever hand the runner schedules that are already overdue, and they check it once. Nothing shows that a schedule whose time has not come is left alone, that a paid or skipped schedule is not paid again on the runner's next pass, or that a switched-off schedule is never marked as run. Any of these would drain an account on every tick without the tests noticing. The suite should cover these cases from the saved files: untouched until due, paid exactly once when due, and no repeat payment on a later pass.

The runner test writes three schedules straight to storage, all with NextRunUtc one minute in the past, then waits six seconds of game time and reads back the balances, transactions and schedules. It proves that a due schedule is paid, that one the source account cannot cover is skipped and logged, and that a disabled one keeps its NextRunUtc string. Every schedule it builds is due, though, and the runner only gets one pass before the checks.

That leaves the runner's most basic decision untested. The runner has to compare each schedule's NextRunUtc with the current time and leave the future ones alone. If it paid every enabled schedule on every pass, the existing test would still pass. After one six second wait, rent would have been paid once either way, and toobig cannot be paid at all. The same does not go for a runner that fails to move NextRunUtc forward after paying. The test does check that rent's NextRunUtc lands three and a half to five minutes ahead. But nothing shows that this stored value is what actually stops a second payment.

I want to cover both gaps without touching what is already asserted. The first addition belongs at the end of the runner test. After the current checks, a second "wait 6" gives the runner another pass over the same three schedules. Main must still hold 200 and Savings 150. Main must still have exactly one "Recurring Transfer" entry, and rent's NextRunUtc must be the same string that was read after the first pass. For example, a runner that ignored NextRunUtc today would leave the test green at Main 200 / Savings 150 after one pass. Under the extended test the second pass would take Main to 100 and Savings to 250, and the balance assertions would fail.

In the same spot I also want to sharpen the disabled case. The test already checks that off keeps the exact past string in NextRunUtc. It does not check LastRunUtc, which a runner could stamp while still respecting Enabled for the money. The test compares toobig's LastRunUtc against "" after a skip, and toobig was built without a LastRunUtc. So an unset LastRunUtc comes back as "", and I can assert the same for off.

The second addition is a new fact for a schedule that is not yet due. It uses its own user, rec_future, so its storage does not mix with rec_run or rec_ui, and it opens the same two accounts through OpenAccounts. A single schedule of 100 from Main to Savings is saved with NextRunUtc ten minutes ahead. Ten minutes is well clear of the six second wait, so no timing slack comes into play. After the wait, Main must still hold 300 and Savings 50, the figures the header comment gives for OpenAccounts. Neither account may have a "Recurring Transfer" entry. The saved schedule must still be enabled, with LastRunUtc "" and NextRunUtc equal to the exact string written.

That alone proves only that nothing happened, which a runner that never ran would also satisfy. So the same test then rewrites the schedule with NextRunUtc a minute in the past and waits again. It expects the now-due schedule to be paid exactly once: Main 300 - 100 = 200, Savings 50 + 100 = 150, and one recurring entry on each side. It also expects LastRunUtc to be stamped. This pins down that the runner rereads storage on each pass rather than caching the schedules it saw at login. It also means the not-yet-due half cannot pass just because the runner was idle.

Building these schedules needs the same object initializer the runner test already uses in its local Due function. I'd rather not copy that long initializer line into a second test. Instead I'll lift it into a static helper beside Accounts and Schedules, called Scheduled. It takes the id, both account numbers, the amount, the NextRunUtc string and an optional enabled flag. It keeps EveryValue 5 and EveryUnit Minutes exactly as Due has them. Due stays as a local function with the same signature, but now forwards to Scheduled with past. The three calls that build rent, toobig and off are unchanged, and the schedules they produce are identical to today's.

I considered adding the not-yet-due schedule to the existing rec_run list instead of writing a new fact. That would save the account setup, but it would also change what the second pass in that test proves. An extra schedule in the same accounts would make the balance checks harder to read, and it would move money between Main and Savings if the runner misbehaved in a different way. A separate user keeps each fact's arithmetic obvious, and the header comment already frames every test as starting from the same two balances.

I also considered a UI case, for example rejecting a zero interval or a schedule from an account to itself. The validation texts for those are not in these lines, and guessing them would make a test that fails for the wrong reason. The storage-side cases rest only on calls this file already makes: RecurringTransferStorage.Save and Load, BankStorage, TransactionStorage.LoadTransactions and the "wait" command. So they are the grounded place to sharpen coverage.

On edge cases, the second pass in the runner test depends on toobig's NextRunUtc having moved into the future after the skip. The test already asserts that just before, so toobig cannot be reattempted and log a second skip that disturbs anything. Even if it were reattempted, Savings still cannot pay 1000, so balances would hold. Rent's NextRunUtc is three and a half to five minutes ahead, far beyond six seconds. In the new fact, resaving the schedule replaces the whole list for rec_future. Since that list only ever held one schedule, nothing else is lost.

The header comment currently says both tests start from OpenAccounts and describes only the UI flow and paying due schedules. With a third fact that statement becomes false, so I'll reword it to say every test starts from OpenAccounts. I'll also mention that schedules not yet due are left alone and that a paid one is not paid twice. The comment on Due's purpose stays true, since Due still makes every schedule due at once through the same past string. The new comments follow the file's habit of explaining each wait and each expected figure inline.

Nothing outside this file changes. No production names are touched, the stored schedule format is written through the same Save call with the same fields, and every existing assertion stays as it is. The additions only add checks after them or in the new fact.

@@ -1,7 +1,8 @@
 /*
  * Checks recurring transfers between two sub-accounts: adding, listing, switching and removing a
- * schedule through the UI, and the background runner that pays due schedules. Both tests start
- * from OpenAccounts, so balances count from Main at 300 and Savings at 50. Each test logs out in
+ * schedule through the UI, and the background runner that pays due schedules once, leaves those
+ * not yet due alone and does not pay a schedule again on its next pass. Every test starts from
+ * OpenAccounts, so balances count from Main at 300 and Savings at 50. Each test logs out in
  * finally, even when an assertion fails.
  */
 using System;
@@ -32,6 +33,10 @@
         static List<BankSubAccount> Accounts(string user) => BankStorage.Load(BankStorage.GetUserBankPath(Main.AccountsPath, user));
 
         static List<RecurringTransferSchedule> Schedules(string user) => RecurringTransferStorage.Load(Main.AccountsPath, user);
+
+        // Builds a schedule to save straight to storage, every five minutes, first due at nextRunUtc.
+        static RecurringTransferSchedule Scheduled(string id, string from, string to, float amount, string nextRunUtc, bool enabled = true) => new RecurringTransferSchedule
+        { ScheduleId = id, Label = id, FromAccountNumber = from, ToAccountNumber = to, Amount = amount, EveryValue = 5, EveryUnit = RecurrenceUnit.Minutes, NextRunUtc = nextRunUtc, Enabled = enabled };
 
         [Fact]
         public void ScheduleIsAddedListedSwitchedOffAndOnAndRemoved()
@@ -86,8 +91,7 @@
                 // One minute in the past, in round-trip o format, makes every schedule due at
                 // once; the same string is compared again at the end.
                 string past = DateTime.UtcNow.AddMinutes(-1).ToString("o");
-                RecurringTransferSchedule Due(string id, string from, string to, float amount, bool enabled = true) => new RecurringTransferSchedule
-                { ScheduleId = id, Label = id, FromAccountNumber = from, ToAccountNumber = to, Amount = amount, EveryValue = 5, EveryUnit = RecurrenceUnit.Minutes, NextRunUtc = past, Enabled = enabled };
+                RecurringTransferSchedule Due(string id, string from, string to, float amount, bool enabled = true) => Scheduled(id, from, to, amount, past, enabled);
                 // Schedules are saved straight to storage, bypassing the UI, for the runner to
                 // pick up.
                 RecurringTransferStorage.Save(Main.AccountsPath, "rec_run", new List<RecurringTransferSchedule>
@@ -123,6 +127,56 @@
                 Assert.Contains(DabLogger.GetRecentLogs(200), l => l.Message == "Recurring transfer skipped" && l.Details.Contains("Insufficient funds"));
                 // The disabled schedule keeps the exact string written at save time.
                 Assert.Equal(past, after["off"].NextRunUtc);
+                Assert.Equal("", after["off"].LastRunUtc);
+
+                // A second pass over the same schedules pays nothing more: rent's next run is now
+                // minutes away and toobig's was moved on when it was skipped.
+                _game.Do("wait 6");
+                accounts = Accounts("rec_run");
+                Assert.Equal(200f, accounts.Find(a => a.AccountNumber == main).Balance);
+                Assert.Equal(150f, accounts.Find(a => a.AccountNumber == savings).Balance);
+                Assert.Single(TransactionStorage.LoadTransactions(Main.AccountsPath, "rec_run", main).Where(t => t.Type == "Recurring Transfer"));
+                Assert.Equal(after["rent"].NextRunUtc, Schedules("rec_run").Single(s => s.ScheduleId == "rent").NextRunUtc);
+            }
+            finally { _game.LogOut(); }
+        }
+
+        [Fact]
+        public void RunnerLeavesScheduleUntilDueThenPaysItOnce()
+        {
+            OpenAccounts("rec_future");
+            try
+            {
+                var accounts = Accounts("rec_future");
+                string main = accounts.Find(a => a.FriendlyName == "Main").AccountNumber;
+                string savings = accounts.Find(a => a.FriendlyName == "Savings").AccountNumber;
+                // Ten minutes ahead, the schedule cannot come due during the wait below, so
+                // nothing about it may change.
+                string future = DateTime.UtcNow.AddMinutes(10).ToString("o");
+                RecurringTransferStorage.Save(Main.AccountsPath, "rec_future", new List<RecurringTransferSchedule> { Scheduled("later", main, savings, 100f, future) });
+                _game.Do("wait 6");
+
+                accounts = Accounts("rec_future");
+                Assert.Equal(300f, accounts.Find(a => a.AccountNumber == main).Balance);
+                Assert.Equal(50f, accounts.Find(a => a.AccountNumber == savings).Balance);
+                Assert.Empty(TransactionStorage.LoadTransactions(Main.AccountsPath, "rec_future", main).Where(t => t.Type == "Recurring Transfer"));
+                Assert.Empty(TransactionStorage.LoadTransactions(Main.AccountsPath, "rec_future", savings).Where(t => t.Type == "Recurring Transfer"));
+                var later = Assert.Single(Schedules("rec_future"));
+                Assert.True(later.Enabled);
+                Assert.Equal("", later.LastRunUtc);
+                Assert.Equal(future, later.NextRunUtc);
+
+                // Saved again as a minute overdue, the same schedule is picked up on the runner's
+                // next pass and paid exactly once: Main 300 - 100 = 200 and Savings 50 + 100 = 150.
+                RecurringTransferStorage.Save(Main.AccountsPath, "rec_future", new List<RecurringTransferSchedule> { Scheduled("later", main, savings, 100f, DateTime.UtcNow.AddMinutes(-1).ToString("o")) });
+                _game.Do("wait 6");
+
+                accounts = Accounts("rec_future");
+                Assert.Equal(200f, accounts.Find(a => a.AccountNumber == main).Balance);
+                Assert.Equal(150f, accounts.Find(a => a.AccountNumber == savings).Balance);
+                Assert.Single(TransactionStorage.LoadTransactions(Main.AccountsPath, "rec_future", main).Where(t => t.Type == "Recurring Transfer"));
+                Assert.Single(TransactionStorage.LoadTransactions(Main.AccountsPath, "rec_future", savings).Where(t => t.Type == "Recurring Transfer"));
+                Assert.NotEqual("", Assert.Single(Schedules("rec_future")).LastRunUtc);
             }
             finally { _game.LogOut(); }
         }
